Work reports are reviewed by the week or by the month, but the filtered top-ten search only accepts a begin and an end date as raw strings. Anyone who wants the reports for the week or month around a given day has to work out the boundaries and format them first, and mistakes such as a week starting on the wrong day are easy to make. Let callers search by calendar week (Monday to Sunday) or calendar month around any day, with the same user, key and code filters, and obtain the boundary dates for display. An undefined period should be rejected. The existing searches must keep working unchanged.

The filtered search, SelectTop10Bywhere, takes a user ID, BeginTime, EndTime, a key and us_code, and hands all five straight to the data layer. Its own comment says that the dates and key are raw strings and that empty values go through as they are. That suits a form where someone types two dates, but it gives no help to a screen that wants to offer this week or this month.

The need comes from that gap. A work report belongs naturally to a week or a month, yet the class has no notion of either. Each caller that wants one has to derive a first day, derive a last day, turn both into text and pass them in the right order. If two pages do this independently, they can easily disagree about whether Sunday closes a week or opens the next, and the same request then returns different reports.

I want the calendar rule to live here, next to the search it feeds. The smallest useful shape is a Period enum with Week and Month, a SelectTop10ByPeriod method that takes a period and any day inside it, and two small functions that give the first and last day. The search then becomes shorthand for typing those two dates, and it goes through SelectTop10Bywhere rather than opening a second path to the data layer.

I considered values such as this week and last week in place of a reference day. They read well, but they tie the method to the clock and cover only the cases I think of now. With a day as argument, a page passes today for the current week, today minus seven days for the previous one, and can step backwards as far as it likes. It also makes the date arithmetic testable without faking the current time.

I also considered adding optional parameters to SelectTop10Bywhere itself. That would mix two ways of giving the range in one signature and raise the question of which one wins when both are present. It would also alter a public signature that pages may bind to by name. A separate method leaves the existing one with the same parameters and the same single call, so what callers pass today behaves as it does now.

The week calculation needs the most care. DayOfWeek numbers Sunday as 0, so simply subtracting it would start the week on Sunday. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, which is the number of days to go back. For Wednesday 15 May 2024 the value is 3, the shift gives 2, and the week begins on 13 May. For Sunday 19 May the value is 0, the shift gives 6, and the week again begins on 13 May. In both cases the end is six days later, 19 May.

The month case starts at day 1 of the given year and month, and ends one month later minus one day. That leaves month lengths and leap years to DateTime: 10 February 2024 gives 1 February and 29 February, and any day in December ends on the 31st of the same year. The beginning also drops any time of day, because the week branch works from day.Date and the month branch builds a new date, so passing the current moment is as good as passing midnight.

To get the reports for the week of 15 May 2024 today, a caller has to pass "2024-05-13" and "2024-05-19" to SelectTop10Bywhere after working them out itself. With the new method the caller passes Period.Week and that day, and the same two strings reach the same search. For February 2024 they are "2024-02-01" and "2024-02-29". The key and us_code travel along untouched in either case.

The text form matters because the search takes strings. I format with yyyy-MM-dd and the invariant culture, since a server culture with a different calendar could otherwise write another year. This is probably the form that date fields already send, but it still has to be checked against what the data layer accepts. The same goes for the last day: whether reports written during that day are included depends on how the data layer treats EndTime, exactly as it does for a date typed by hand, so I do not append a time here and risk clashing with its handling.

An enum variable can hold a number that matches no member, so I have to decide what happens then. Falling back to a month would quietly return the wrong reports. PeriodBegin therefore throws ArgumentOutOfRangeException for anything but Week and Month. PeriodEnd calls PeriodBegin first, so it refuses the same values, and its choice between week and month is only reached with a valid period. The search fails in the same way before any query is made.

I make PeriodBegin and PeriodEnd public and static, because a page that lists a week of reports will usually want to print the range above them, and it should print the range that was searched. The formatting helper stays private, as it only serves the string arguments of the search. Nesting Period inside ReportBll keeps such a general word from clashing with a type of the same name elsewhere. SelectTop10Bywhere also has no documentation comment at present, so I give it one that says its dates pass through as given and points week and month callers to the new method.

Tests should pin the boundaries through the two public functions: a Monday, a Wednesday and a Sunday of one week giving the same range, a week that crosses a year end, February in leap and ordinary years, December, and a day carrying a time of day. One more should confirm that an undefined period throws. Against a database, a check with a report written late on the last day of a period would settle the EndTime question.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
 namespace BrateRex.Qx.OA.BLL
@@ -14,6 +16,17 @@
 		private static readonly iReport iDAL = DataAccess.ReportDao();
 		
 		/// <summary>
+		/// 汇报查询周期
+		/// </summary>
+		public enum Period
+		{
+			/// <summary>自然周，周一至周日</summary>
+			Week,
+			/// <summary>自然月</summary>
+			Month
+		}
+		
+		/// <summary>
 		/// 删除工作汇报
 		/// </summary>
 		/// <param name="reportId">汇报ID</param>
@@ -27,6 +40,15 @@
 		}
 		
 		/// <summary>
+		/// 日期转为查询字符串
+		/// </summary>
+		private static string FormatSearchDate(DateTime day)
+		{
+			// Invariant culture, so the server's calendar settings cannot change the year.
+			return day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// 新增工作汇报
 		/// </summary>
 		/// <param name="data">传入实体</param>
@@ -35,6 +57,38 @@
 		{
 			// The new report ID comes straight from the data layer.
 			return iDAL.Insert(data);
+		}
+		
+		/// <summary>
+		/// 周期的第一天
+		/// </summary>
+		/// <param name="period">周期</param>
+		/// <param name="day">周期内任意一天</param>
+		/// <returns>日期</returns>
+		public static DateTime PeriodBegin(Period period,DateTime day)
+		{
+			switch(period)
+			{
+				case Period.Week:
+					// DayOfWeek starts at Sunday = 0. Shift it so that Monday is 0 and Sunday is 6.
+					return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+				case Period.Month:
+					return new DateTime(day.Year,day.Month,1);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+		
+		/// <summary>
+		/// 周期的最后一天
+		/// </summary>
+		/// <param name="period">周期</param>
+		/// <param name="day">周期内任意一天</param>
+		/// <returns>日期</returns>
+		public static DateTime PeriodEnd(Period period,DateTime day)
+		{
+			DateTime begin = PeriodBegin(period,day);
+			return period == Period.Week ? begin.AddDays(6) : begin.AddMonths(1).AddDays(-1);
 		}
 		
 		/// <summary>
@@ -87,6 +141,22 @@
 		}
 		
 		/// <summary>
+		/// 按周或按月查询十条工作汇报
+		/// </summary>
+		/// <param name="userId">用户ID</param>
+		/// <param name="period">周期</param>
+		/// <param name="day">周期内任意一天</param>
+		/// <param name="key">关键字</param>
+		/// <param name="us_code">同 SelectTop10</param>
+		/// <returns>数据集</returns>
+		public DataTable SelectTop10ByPeriod(string userId, Period period, DateTime day, string key, string us_code)
+		{
+			string beginTime = FormatSearchDate(PeriodBegin(period,day));
+			string endTime = FormatSearchDate(PeriodEnd(period,day));
+			return SelectTop10Bywhere(userId, beginTime, endTime, key, us_code);
+		}
+		
+		/// <summary>
 		/// 修改工作汇报
 		/// </summary>
 		/// <param name="data">传入实体</param>
@@ -96,6 +166,15 @@
 			return iDAL.Update(data);
 		}
 
+        /// <summary>
+        /// 按条件查询十条工作汇报，按周或按月查询请用 SelectTop10ByPeriod
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="BeginTime">开始日期，原样传入数据层</param>
+        /// <param name="EndTime">结束日期，原样传入数据层</param>
+        /// <param name="key">关键字</param>
+        /// <param name="us_code">同 SelectTop10</param>
+        /// <returns>数据集</returns>
         public DataTable SelectTop10Bywhere(string userId, string BeginTime, string EndTime, string key,string us_code)
         {
             // Dates and key are raw strings. Empty values go through as they are.
